A skill slot's cooldown can only be started, ended or wiped. Nothing can hold it in place. Sometimes gameplay needs one skill frozen while the rest of the game keeps running, for example under a stun effect or while that skill's menu is open. Today the countdown keeps running toward its stored end time in those cases, and ending or resetting it throws the remaining time away.

I want to freeze a running cooldown with `PauseCooldown` and later continue it from the same remaining time with `ResumeCooldown`. `IsPaused` should report whether the slot is paused. While paused, the slot should stay in its cooling state and show the frozen progress and countdown.

Right now the component keeps one absolute deadline, `_cdEndTime`. It is set in `BeginCooldown` as `Time.time + _cdDuration`. Every frame, `Update` subtracts `Time.time` from that deadline to get the time left. If the result is zero or less, it calls `EndCooldown`. Otherwise it writes `remaining / _cdDuration` into the mask's `fillAmount` and puts either `remaining.ToString("F1")` or `Mathf.CeilToInt(remaining)` into the label. The only way to stop the clock is through `Time.timeScale`, and that stops every cooldown and the whole game with it. A caller who wants to freeze one slot has no tool for it. `EndCooldown` and `ResetUI` both set `_running` to false and restore the ready state, so the remaining time is lost.

The cause is that the deadline is the only record of progress. Pausing against `Time.time`, which keeps advancing, therefore has to mean two things: remember how much was left at the moment of pausing, and later rebuild the deadline from that amount. I will add two fields. `_paused` marks the frozen state, and `_pausedRemaining` holds the seconds that were left at that moment. A read-only `IsPaused` property reports the flag, so callers such as a skill bar manager can check the state without tracking it themselves.

`PauseCooldown` does nothing unless a cooldown is running and not already paused. It computes `_cdEndTime - Time.time`, the same way `Update` does. If that value is already zero or less, the cooldown has effectively finished, so I call `EndCooldown` instead of freezing a slot at zero. Otherwise it stores the value, sets `_paused`, and redraws the mask and label once from the frozen value. `ResumeCooldown` does nothing unless the slot is running and paused. It sets `_cdEndTime = Time.time + _pausedRemaining` and clears the flag. After that, `Update` takes over exactly as before. `_cdDuration` is untouched, so the fill fraction continues from where it stopped.

I considered another approach that the code suggests: keep an accumulated paused-time offset and subtract it inside `Update`. That adds arithmetic to every frame and gives two ways to express the same deadline. Rebuilding `_cdEndTime` at resume keeps `Update` unchanged apart from one early return. Every existing comparison, including `remaining <= 0f` and the call to `EndCooldown`, works on the same quantity it always has. I also considered simply skipping `Update` while paused and leaving the deadline alone. That would not work, because `Time.time` keeps advancing and the cooldown would jump to its end on resume.

The one-time redraw during pause matters more than it looks. `BeginCooldown` activates the label but does not write its text; the first text arrives on the next `Update`. If a caller starts a cooldown and pauses it in the same frame, `Update` never gets a chance to write. The label would then show whatever text it held from a previous cooldown, possibly a stale "1", for the whole pause. To avoid repeating the drawing code, I will move the mask and label block out of `Update` into a private `RefreshDisplay(float remaining)`. `Update` calls it where the block used to be, and `PauseCooldown` calls it with the frozen value. The moved code is the same: the `_cdDuration > 0f` guard, the `Mathf.Clamp01` fill, and both label formats stay exactly as they are.

`Update` gains one extra condition at the top. It returns early when `_paused` is set as well as when `_running` is false. While paused, the mask stays enabled at its frozen fill and the label stays active with its frozen text. The button stays non-interactable and the icon stays dimmed, because none of the cooling-state changes made by `BeginCooldown` are undone. That matches what a paused cooldown should look like: still unavailable, just not counting.

The other entry points have to clear the pause state so a stale flag cannot survive into a new cycle. `BeginCooldown` sets `_paused` to false and zeroes `_pausedRemaining` right after `_running = true`, so starting a new cooldown on a paused slot simply starts fresh from the full duration. `EndCooldown` clears both fields next to `_running = false`, and `ResetUI` clears them alongside its existing resets of `_cdDuration` and `_cdEndTime`. Without this, a slot paused and then ended by a caller would still report `IsPaused` as true until its next `BeginCooldown` if only `_running` were reset. That is why the clearing belongs in all three places.

Here is a worked example. A slot gets `BeginCooldown(4f)` at `Time.time` 10, so `_cdEndTime` is 14. At time 11, `PauseCooldown` stores 3 seconds. The mask shows 0.75 and the label shows "3", or "3.0" with `showOneDecimal`. If `ResumeCooldown` is called at time 20, the deadline becomes 23. At time 21, `Update` computes 2 seconds left, a fill of 0.5 and the label "2". The slot becomes ready at 23. Under the present code there is no way to get this; the same slot would have turned ready at time 14 no matter what happened in between.

A second example covers the zero case. `BeginCooldown(0f)` sets `_cdEndTime` equal to `Time.time`. If `PauseCooldown` is called in that same frame, remaining is 0, so it calls `EndCooldown` and the slot is immediately ready. That matches what the existing zero-duration path would have done on the next `Update`. I would rather not leave a paused slot with a 0 label and a disabled button that no frame will ever clear until someone resumes it.

Repeated calls are harmless by construction. A second `PauseCooldown` while already paused returns early and keeps the first stored value. It does not re-measure against a deadline that is now stale. `ResumeCooldown` on a slot that is not paused, or not running, does nothing. Nothing that callers do today has to change. `BeginCooldown(duration)`, `BeginCooldown(3f)` and the `EndCooldown()` calls from the skill UI manager behave exactly as before, because the new fields are false and zero unless someone pauses.

The interaction with `Time.timeScale`, which the `_cdEndTime` doc comment describes, still holds. While running, the countdown follows `Time.time`, so a globally slowed game still slows it. While paused, it does not move at all. Resume is measured against `Time.time` as well, so the two mechanisms stack without surprises. That comment needs no change. The file header, however, says `Update` redraws the fill and countdown every frame, which stops being true while paused. I will extend it with a sentence on what pausing and resuming do.

For tests, the first check is that the existing assertions still pass. The mask after a partial cooldown stays in its 0.6 to 0.65 range, the icon alpha is 0.501 while cooling, and `BeginCooldown(0f)` finishes on the next update. New cases should do the following:
- Pause partway through and advance time well past the original deadline. Check that the mask stays enabled, the fill is unchanged, the button stays disabled and `IsPaused` is true.
- Resume and check that the remaining time continues from the frozen value instead of ending at once.
- Check that `BeginCooldown` on a paused slot clears `IsPaused`.
- Check that `EndCooldown` and `ResetUI` clear it.
- Check that pausing with no time left ends the cooldown, so the button becomes interactable again and the icon alpha returns to 1.

One subtle point a test should fix in place is the label text shown right after pausing in the same frame as `BeginCooldown`. It must reflect the frozen remaining time, not leftover text. This is the case the one-time redraw exists for. With `showOneDecimal` on and a cooldown of 2.3 seconds paused immediately, the label should read "2.3".

@@ -2,7 +2,9 @@
  * Drives one skill slot's cooldown display from Time.time. BeginCooldown records an end time and
  * puts the mask, label, button and icon into their cooling state. Update then redraws the radial
  * fill and countdown each frame from the time left, and calls EndCooldown to restore them once
- * that time reaches zero. Awake must run first, because it fixes the mask's fill settings and
+ * that time reaches zero. PauseCooldown freezes the time left and the display, and ResumeCooldown
+ * continues counting down from that frozen value. Awake must run first, because it fixes the
+ * mask's fill settings and
  * stores the icon colour that EndCooldown and ResetUI restore. Every reference is optional, and
  * each null one is skipped.
  */
@@ -50,6 +52,16 @@
     private float _cdEndTime;
     private bool _running;
     /// <summary>
+    /// True while a running cooldown is frozen by PauseCooldown. Update skips the slot, and the
+    /// mask, label, button and icon keep their cooling state.
+    /// </summary>
+    private bool _paused;
+    /// <summary>Seconds that were left when the cooldown was paused.</summary>
+    private float _pausedRemaining;
+
+    /// <summary>当前冷却是否处于暂停状态</summary>
+    public bool IsPaused => _paused;
+    /// <summary>
     /// Captured only once in Awake, so a colour set on the icon later is overwritten when the
     /// cooldown ends or the UI is reset.
     /// </summary>
@@ -85,7 +97,7 @@
 
     void Update()
     {
-        if (!_running) return;
+        if (!_running || _paused) return;
 
         float remaining = _cdEndTime - Time.time;
         if (remaining <= 0f)
@@ -94,6 +106,15 @@
             return;
         }
 
+        RefreshDisplay(remaining);
+    }
+
+    /// <summary>
+    /// Draws the mask fill and countdown text for the given remaining time. Used every frame by
+    /// Update and once by PauseCooldown so the frozen display shows the paused value.
+    /// </summary>
+    private void RefreshDisplay(float remaining)
+    {
         // 更新遮罩
         if (cooldownMask != null && _cdDuration > 0f)
         {
@@ -129,6 +150,8 @@
         _cdDuration = Mathf.Max(0f, duration);
         _cdEndTime = Time.time + _cdDuration;
         _running = true;
+        _paused = false;
+        _pausedRemaining = 0f;
 
         if (cooldownMask != null)
         {
@@ -157,10 +180,46 @@
         }
     }
 
+    /// <summary>
+    /// 外部调用：暂停冷却。Freezes the time left and keeps the cooling state on screen. Does
+    /// nothing if no cooldown is running or it is already paused; ends the cooldown instead if no
+    /// time is left.
+    /// </summary>
+    public void PauseCooldown()
+    {
+        if (!_running || _paused) return;
+
+        float remaining = _cdEndTime - Time.time;
+        if (remaining <= 0f)
+        {
+            EndCooldown();
+            return;
+        }
+
+        _paused = true;
+        _pausedRemaining = remaining;
+        RefreshDisplay(remaining);
+    }
+
+    /// <summary>
+    /// 外部调用：恢复冷却。Continues counting down from the time left when paused. Does nothing
+    /// unless a running cooldown is paused.
+    /// </summary>
+    public void ResumeCooldown()
+    {
+        if (!_running || !_paused) return;
+
+        _cdEndTime = Time.time + _pausedRemaining;
+        _paused = false;
+        _pausedRemaining = 0f;
+    }
+
     /// <summary>外部调用/内部调用：结束冷却并清理 UI</summary>
     public void EndCooldown()
     {
         _running = false;
+        _paused = false;
+        _pausedRemaining = 0f;
 
         if (cooldownMask != null)
         {
@@ -190,6 +249,8 @@
         _running = false;
         _cdDuration = 0f;
         _cdEndTime = 0f;
+        _paused = false;
+        _pausedRemaining = 0f;
 
         if (cooldownMask != null)
         {
